When the drone manual is misconfigured, nothing says what is wrong. A renamed or missing menu element simply stops responding. A missing close action list goes unnoticed. An unassigned sound slot throws a bare exception that also cuts the page turn short. A page value outside 0 to 2 leaves the buttons in an odd state with no message. I want each of these cases to produce a clear message that names the menu, element, sound slot or page value involved. A missing sound should no longer abort the rest of the page turn or the opening of the manual.

The canvas drives the DroneManual menu entirely by name and index. Buttons are found through PlayerMenus and GetElementWithName, sounds are picked from the SoundFX array by position, and the close action list is loaded with Resources.Load("DroneManualClose"). Every one of these lookups can miss. Today each miss either fails silently or fails with an exception that carries no context. The doc comment on ToggleMenuItemState admits this: a renamed element "silently stops responding".

The most likely real case is already in the file. ResetManualToInitialState toggles "Cover Page", while NextPage, PrevPage and ActivateReadButtons all toggle "Cover Page Read". The menu probably contains only one of those names, so one set of calls probably does nothing. Today nobody would notice. That is the gap I most want closed.

For ToggleMenuItemState I keep the current behaviour of doing nothing when the menu or the element is missing, and add a warning that names what is missing. The catch is volume. NextPage alone makes five or more toggle calls per turn. A missing menu would otherwise produce a flood of identical lines, and so would a misnamed element that is toggled on every turn. So I track the keys already reported in a HashSet<string> and warn only the first time for each key. Menu misses and element misses get separate keys, so one does not hide the other. The set is per instance, which is enough: the point is to avoid spam within a session, not across objects. The set needs a System.Collections.Generic import. The doc comment is rewritten, since "silently" will no longer be true.

PlaySoundFX is different because it throws today. If SoundFX is null, too short, holds an empty slot, or holds an object without a Sound component, the result is an IndexOutOfRange or a NullReference with no hint of which slot is wrong. Worse, the throw cuts short whatever follows. In NextPage's case 2, PlaySoundFX(4) runs before GlobalVariables.SetBooleanValue(110, true), so a broken slot 4 means the "reached page 2" flag is never set. In OnEnable, a broken slot 1 stops ResetManualToInitialState from running. I log an error that names the index, the array length or the object name, and then return. The sound is skipped and the rest of the turn completes. This is a deliberate change in behaviour: a configuration mistake in audio should not also corrupt the page state.

In CloseManual I check whether the loaded asset is null. If it is, I log an error naming 'DroneManualClose' and skip AdvGame.RunActionListAsset. Handing a null asset to the runner gains nothing, and whatever it would do with null, the message is the useful part. The page reset still runs before the load and ResetManualToInitialState still runs afterwards, as they do now. I leave the explicit cast alone. An asset of the wrong type still throws an invalid cast, which already names the types involved.

The page value itself is the last blind spot. Global integer 89 can hold anything, for example from an old save, and both switches cover only the values they expect. Take NextPage with 89 at 5. The guard currentPage < 2 is false, so the page stays 5. The prelude hides Next Page, Prev Page and Cover Page Read and shows Left Page Read and Right Page Read. No case matches, so there is no animation and no sound, and the player is stuck with no arrows. A value of -1 is also interesting: NextPage raises it to 0, for which NextPage has no case at all. I add a default case to each switch that logs the page value and what the player is left with. For NextPage, only the read buttons remain visible. For PrevPage, the arrows and the left and right read buttons stay hidden. I log rather than clamp or repair the value, because the task is diagnostics and not a change to navigation.

Here are two examples with their values. Today, NextPage with 89 at 5 leaves the variable at 5, applies the prelude, and prints nothing. With the change the same state results, plus one warning that mentions page 5 and global integer 89. Today, ResetManualToInitialState against a menu without "Cover Page" leaves that call as a no-op. With the change the call is still a no-op, but the first attempt logs "menu 'DroneManual' has no element named 'Cover Page', so it cannot be set to visible". Later attempts stay quiet.

I considered also checking droneBook and its Animator. The anim.Play calls only run inside the matched cases, though, and a missing Animator is an obvious inspector mistake. The name and index lookups are the places where typos hide, so I keep the change to them.

Callers that pass valid data see no difference. The tests build five SoundFX objects that each carry a Sound, so every slot check passes and Played still reports what it reports today. NextPage and PrevPage still produce page_0_to_1 and page_1_to_0 on their animators. The clamping loops of three NextPage and three PrevPage calls end on pages 2 and 0, which have cases, so the default branches never fire there. I use only the single-argument Debug.Log overloads from UnityEngine, which the file already imports.

Tests should pin down a few things. An out-of-range or component-less sound slot must no longer throw. After NextPage from page 1 with a broken slot 4, global boolean 110 must still become true. A missing element must warn once and not on every call. A page value of 5 must leave the variable unchanged and produce exactly one warning per call.

@@ -5,6 +5,7 @@
  * boolean 110. Closing resets the page to 0, runs the DroneManualClose action list and restores
  * the opening button layout, which OnEnable also applies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AC;
 
@@ -26,9 +27,14 @@
        
 		GlobalVariables.SetIntegerValue(89, 0);
 		
-		// The action list is loaded by name from a Resources folder on every close.
+		// The action list is loaded by name from a Resources folder on every close. If it cannot be
+		// found, the problem is logged and the rest of the close still runs.
 		ActionListAsset al = (ActionListAsset)Resources.Load("DroneManualClose");
-		AdvGame.RunActionListAsset(al);
+		if (al != null) {
+			AdvGame.RunActionListAsset(al);
+		} else {
+			Debug.LogError("DroneManualCanvas: action list 'DroneManualClose' was not found in a Resources folder, so closing the manual runs no actions.");
+		}
 
 		ResetManualToInitialState();
 		
@@ -69,6 +75,10 @@
                 ToggleMenuItemState("Cover Page Read", false);
                 PlaySoundFX(4);
                 GlobalVariables.SetBooleanValue(110, true);
+                break;
+
+            default:
+                Debug.LogWarning("DroneManualCanvas: NextPage reached page " + currentPage + " (global integer 89), which has no layout; only the left and right read buttons are left visible.");
                 break;
           
         }
@@ -115,20 +125,38 @@
                 PlaySoundFX(2);
                 break;
 
-        }
-    }
-
-    /// <summary>
-    /// Looks up the menu and the element on every call and does nothing if either is missing, so a
-    /// renamed element silently stops responding.
+            default:
+                Debug.LogWarning("DroneManualCanvas: PrevPage reached page " + currentPage + " (global integer 89), which has no layout; the page arrows and the left and right read buttons stay hidden.");
+                break;
+
+        }
+    }
+
+    // Menus and elements already reported as missing, so each problem is logged once rather than on every page turn.
+    private readonly HashSet<string> reportedMissing = new HashSet<string>();
+
+    /// <summary>
+    /// Looks up the menu and the element on every call and does nothing if either is missing. The
+    /// first time a missing menu or element is met, a warning naming it is logged, so a renamed
+    /// element no longer stops responding without a trace.
     /// </summary>
     private void ToggleMenuItemState(string name, bool state){
         Menu menu = PlayerMenus.GetMenuWithName("DroneManual");
-        if(menu != null){
-            MenuElement element = menu.GetElementWithName(name);
-            if(element != null)
-                element.isVisible = state;
-        }
+        if(menu == null){
+            WarnOnce("menu:DroneManual", "DroneManualCanvas: menu 'DroneManual' was not found, so element '" + name + "' and the other manual buttons cannot be shown or hidden.");
+            return;
+        }
+        MenuElement element = menu.GetElementWithName(name);
+        if(element == null){
+            WarnOnce("element:" + name, "DroneManualCanvas: menu 'DroneManual' has no element named '" + name + "', so it cannot be set to " + (state ? "visible" : "hidden") + ".");
+            return;
+        }
+        element.isVisible = state;
+    }
+
+    private void WarnOnce(string key, string message){
+        if(reportedMissing.Add(key))
+            Debug.LogWarning(message);
     }
 
     public void ReadLeftPage() {
@@ -139,10 +167,23 @@
 
     /// <summary>
     /// SoundFX indices used here are 1 on opening, 2 back to the cover, 3 for page 1 and 4 for page
-    /// 2. Each of these objects must carry an AC Sound component.
+    /// 2. Each of these objects must carry an AC Sound component. A missing slot or component is
+    /// logged as an error and the sound is skipped, so the page turn still completes.
     /// </summary>
     private void PlaySoundFX(int sfxID){
+        if(SoundFX == null || sfxID < 0 || sfxID >= SoundFX.Length){
+            Debug.LogError("DroneManualCanvas: sound slot " + sfxID + " is not assigned; SoundFX holds " + (SoundFX == null ? 0 : SoundFX.Length) + " entries.");
+            return;
+        }
+        if(SoundFX[sfxID] == null){
+            Debug.LogError("DroneManualCanvas: SoundFX[" + sfxID + "] is empty.");
+            return;
+        }
         Sound soundFX = SoundFX[sfxID].transform.GetComponent<Sound>();
+        if(soundFX == null){
+            Debug.LogError("DroneManualCanvas: SoundFX[" + sfxID + "] (" + SoundFX[sfxID].name + ") has no Sound component.");
+            return;
+        }
         soundFX.Play();
         }
 
